The issue order request counts as modified even when nothing in it has changed. Giving the port, delivery date or notes the value they already hold, or choosing a transport mode with the identifier the request already carries, still marks it dirty. It should be marked only when one of these values really differs, so the dirty state can be trusted. Re-assigning the same port, date or notes should raise no change notification either.

The setters of PortIdentifier, DeliveryDate and Notes never look at what the request holds. Each one writes the value into Entity, raises PropertyChanged and calls AddConditionalIsDirty, whatever came in. SelectedTransportMode is a little better, because it acts only when Set reports a change, but Set compares the selected Lookup, while the request carries only its identifier. If Lookup compares by reference, which is probable but has to be checked, a second instance for the same mode passes as a change. The delivery steps load their transport modes asynchronously, so a fresh instance for an already chosen mode is a likely case.

The cause is the same in all four: the dirty flag follows the act of assigning and not a difference in the request. So I compare at the point where the request is written. For the three plain properties the test covers the write, the notification and the dirty call together, since none of them has a purpose when the value is equal. I could keep the notification unconditional and guard only the dirty call, but that leaves bindings refreshing for nothing. For the transport mode I keep Set as the outer condition, so the selection still moves to the new Lookup instance and still notifies; only the identifier write and the dirty call depend on the comparison.

Take a request whose PortIdentifier is "NLRTM". Assigning "NLRTM" again today raises the notification and calls AddConditionalIsDirty; with the comparison it does neither, while "BEANR" is written, announced and marked as before. With TransportMode at "AIR", selecting a different Lookup whose Identifier is "AIR" marks the request today; afterwards SelectedTransportMode changes but the request is left alone. Clearing that selection gives a null identifier, which differs from "AIR", so it is still written and marked.

I use the static Equals because it handles null on either side and works for strings and for DateTime? alike. Two edges follow from it. Null and an empty string remain different, so Notes going from null to "" still counts as a change; I don't want to decide here that they mean the same. Two dates with equal ticks but a different Kind count as equal, so the second is not stored, which seems acceptable for a delivery date. One thing needs checking: a step that writes to the request directly and then assigns the same value through the property to refresh the screen would no longer get its notification.

A test should assign each of the three properties its current value and expect no PropertyChanged and no dirty state, then assign a different value and expect both. For the transport mode it should select two Lookup instances sharing an identifier and expect the selection to follow the second without the request becoming dirty, then select another identifier and null, and expect the request to be updated and marked each time.

@@ -177,9 +177,12 @@
             get { return Entity.PortIdentifier; }
             set
             {
-                Entity.PortIdentifier = value;
-                RaisePropertyChanged(() => PortIdentifier);
-                AddConditionalIsDirty();
+                if (!Equals(Entity.PortIdentifier, value))
+                {
+                    Entity.PortIdentifier = value;
+                    RaisePropertyChanged(() => PortIdentifier);
+                    AddConditionalIsDirty();
+                }
             }
         }
 
@@ -188,9 +191,12 @@
             get { return Entity.DeliveryDate; }
             set
             {
-                Entity.DeliveryDate = value;
-                RaisePropertyChanged(() => DeliveryDate);
-                AddConditionalIsDirty();
+                if (!Equals(Entity.DeliveryDate, value))
+                {
+                    Entity.DeliveryDate = value;
+                    RaisePropertyChanged(() => DeliveryDate);
+                    AddConditionalIsDirty();
+                }
             }
         }
 
@@ -199,9 +205,12 @@
             get { return Entity.Notes; }
             set
             {
-                Entity.Notes = value;
-                RaisePropertyChanged(() => Notes);
-                AddConditionalIsDirty();
+                if (!Equals(Entity.Notes, value))
+                {
+                    Entity.Notes = value;
+                    RaisePropertyChanged(() => Notes);
+                    AddConditionalIsDirty();
+                }
             }
         }
 
@@ -226,8 +235,13 @@
             {
                 if (Set(() => SelectedTransportMode, ref _selectedTransportMode, value))
                 {
-                    Entity.TransportMode = value?.Identifier;
-                    AddConditionalIsDirty();
+                    // Another Lookup can carry the identifier the request already has.
+                    var identifier = value?.Identifier;
+                    if (!Equals(Entity.TransportMode, identifier))
+                    {
+                        Entity.TransportMode = identifier;
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
